The match result can flip to a win when it should not. The victory check only looks at whether the zombie HQ list is empty, not at the match state. A match that has already failed, been stopped or not yet started is still turned into a victory once that list is empty. Separately, starting the rocket spawn a second time refills every HQ to full HP in the middle of a battle and queues another switch to Play. Victory should only come out of active play, and the stage setup should apply once per match.

Update decides the outcome with one condition: `_zombieHQ.Count == 0 && _check`. When that holds, it writes `GameState.VictoryEnd` and calls `UISetting.Instance.GameVictory()`. `_gameState` is never consulted. The rest of the program is stricter about this. The rocket's death handler sets `FailEnd` only while the state is `Play`, and the AI scripts bail out whenever the state is not `Play`. So failure cannot override a finished match, but victory can. If the rocket falls and the state goes to `FailEnd`, and the last HQ then leaves the list (for instance through a hit already in flight), Update overwrites `FailEnd` with `VictoryEnd` and shows the victory screen after the failure. The same condition would also fire during `Ready` or after `UISetting` has set `Stop`.

The fix is to make `_gameState == GameState.Play` part of the victory condition, next to `_check` and the empty list. I gate on `Play` rather than excluding `FailEnd`. Every other outcome transition in the game is keyed on `Play`, and a whitelist also covers `Ready` and `Stop` without listing them. `_check` still prevents repeat calls. If the state is `Stop` when the list empties and play later resumes, the victory fires on the first `Play` frame, which is the correct result, just later.

The second weakness is in RockectSpawn. Each call applies the repeat rates for the flagged HQs and sets `_maxHP`, `_hp` and `limit` on every HQ in the list from `map[_stage + 1]`. It then starts another WaitSpawn. Nothing stops it running twice. A second call during play would put every HQ's `_hp` back to `EnemyHQ`, erasing the damage the player dealt. One second later the second coroutine would set `Play` again, call `TweenButton` again and reactivate `Collision_grp`. One of the button handlers accepts both `Play` and `Ready`, so a second call from the UI is probably reachable.

For this I add a private `_spawned` flag, set on the first call. Later calls return before touching anything. I considered keying the guard on `_gameState == GameState.Ready`, but I am not certain every entry path leaves the state at `Ready` when the rocket is spawned. A guard that silently refused the first call would leave the match stuck. A once-per-manager flag relies only on this class. The flag is private, so `_zombieChek`, `_zombieHQ` and `_gameState` keep their names and public shape, and the battle scene setup still compiles and behaves the same.

I leave WaitSpawn as it is. With the victory check gated on `Play`, nothing in this class can end the match during the one-second delay, and the rocket's failure path also needs `Play`. A terminal-state guard there would be dead code. The header comment says Update declares victory "once the _zombieHQ list is empty" and that RockectSpawn configures the HQs. Both become incomplete, so I reword them to say victory needs Play and that the configuration happens once per match.

Here is an example. The state is `FailEnd`, `_check` is true and the HQ list has just become empty. Today the next Update sets `_gameState` to `VictoryEnd` and calls `GameVictory`. After the change the condition is false, the state stays `FailEnd` and no victory screen appears. In `Play` with an empty list, both versions go to `VictoryEnd` and call `GameVictory` once, so a normal win is unchanged.

A second example is a stage whose `EnemyHQ` is 100, with one HQ worn down to 30 HP during play when RockectSpawn is called again. Today that HQ's `_hp` returns to 100 and a second WaitSpawn is queued. After the change the call returns at once, the HQ keeps its 30 HP and no extra coroutine starts. The first call is unaffected: repeat rates, HP, limit and the delayed switch to `Play` happen exactly as before.

Tests should cover three cases. An empty HQ list in `FailEnd` must not produce `VictoryEnd`. An empty list in `Ready` must not produce it either. An empty list in `Play` must produce it exactly once. A further test should damage an HQ after the first RockectSpawn, call it again and assert that `_hp` is unchanged. The existing battle tests, which expect a single HQ and read `_saveHuman`, should behave as they do now.

@@ -2,9 +2,10 @@
  * Holds per-match state and feeds stage settings from the TBL data table into scene objects,
  * always using the entry at map[_stage + 1] for the current UISetting stage. Start sizes every
  * MudHut-tagged object's HP, starts the music and reads the people count; RockectSpawn then
- * configures the zombie HQs and, one second later, switches the match to Play. Update declares
- * victory once the _zombieHQ list is empty. Instance is overwritten by each Awake, so the last
- * manager to wake is the one others reach.
+ * configures the zombie HQs once per match and, one second later, switches the match to Play.
+ * Update declares victory once the _zombieHQ list is empty while the match is in Play, so a
+ * failed, stopped or not yet started match is never turned into a win. Instance is overwritten
+ * by each Awake, so the last manager to wake is the one others reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public List<ZombieHQ> _zombieHQ;
     public static GameManager Instance = null;
     private bool _check = true;
+    // Set by the first RockectSpawn; later calls leave the HQs and the match state untouched.
+    private bool _spawned = false;
 
     void Awake()
     {
@@ -48,9 +51,11 @@
 
     void Update()
     {
+        // Victory only comes out of active play: an empty list during Ready, after the rocket
+        // has fallen (FailEnd) or while the match is stopped must not overwrite that state.
         // _check stays false once cleared, so GameVictory runs at most once per manager even
         // though the list stays empty.
-        if (_zombieHQ.Count == 0 && _check)
+        if (_zombieHQ.Count == 0 && _check && _gameState == GameState.Play)
         {
             _check = false;
             _gameState = GameState.VictoryEnd;
@@ -60,6 +65,14 @@
 
     public void RockectSpawn()
     {
+        // The stage settings are applied once per match; a repeated call would refill every
+        // HQ's HP mid-battle and queue a second switch to Play.
+        if (_spawned)
+        {
+            return;
+        }
+        _spawned = true;
+
         // A true flag at index i requires _zombieHQ to hold an element at i; a false flag leaves
         // that HQ's repeat rate unchanged.
         if (_zombieChek[0])
